On the bill print settings page, some rows in the grid cannot be identified. A row whose bill type ID is from 1 to 99 has no category, and a row with a non-zero ID that matches no bill type has no name. The Chinese labels also depend on the database's default code page, so they can turn into question marks on a non-Chinese database.

Every listed row should show a readable category and name: a general "other" category where no range applies, and a name containing the ID where the bill type is unknown. Rows listed, their order and existing labels should stay the same.

The settings grid is fed by one query over SS_BillPrintSet, left-joined to PD_BillType. Two of its columns tell the user what a row is: billcategories, worked out from ranges of BillTypeID, and BillName, which comes from the join except for the batch row with ID 0. Both can come back empty, and both rely on string literals whose text is not guaranteed to survive on every database.

The category gap is in the first CASE. It covers 100 up to but not including 700 in five ranges, plus exactly 0, and it has no ELSE. The WHERE clause only demands an ID below 700 and different from 311, so IDs 1 to 99 pass the filter and get NULL. The existing comment even records this. A negative ID would behave the same way, though I doubt any exist.

The name gap comes from the LEFT JOIN. It deliberately keeps settings rows that have no bill type, which the batch row needs, but the second CASE supplies a name only for ID 0. Any other unmatched row falls to the ELSE and returns a NULL BillName. Take ID 45 with no bill type: today it yields NULL for both columns, so all the user sees is a set of print options with nothing saying what they belong to. With the new expressions it yields 其他类 and 未知单据45.

The third weakness is quieter. The literals are written as '采购类' and so on, without the N prefix. On SQL Server, which the dbo prefix suggests this is, such a literal is converted to the database's default code page before anything else happens. ID 205 gives 销售类 on a Chinese collation but question marks on a Latin one. With N'销售类' it gives the right text on both. This belongs with the other two problems, because the new fallback labels would be just as unreadable without it.

I considered turning the LEFT JOIN into an inner join or tightening the WHERE clause so that the awkward rows disappear. That would hide settings that are stored and may be in force, and the inner join would probably drop the batch row as well. Filling the labels in C# after the query is also possible, but the labels already live in the SQL, and splitting the rules over two places would make them harder to follow. So I keep the rows and complete the two expressions where they are decided.

Since each expression now has a fallback rule worth explaining, I give each its own private constant with a comment and let the query assemble them. The column aliases stay billcategories and BillName, so whatever binds to them still finds them. Constants are not instance state, so the serializable data source carries nothing extra. The old comment about IDs 1 to 99 getting a null category becomes false and has to be rewritten, and the header comment can say that each row carries both labels.

In the name expression I test for NULL instead of checking the join key, so a bill type that exists with a NULL name also gets the fallback. An empty string is left as it is, since that is a stored value and not a missing one. The ID is cast to nvarchar(11), which is wide enough for any int including a minus sign; without the cast, the plus operator would try to convert the label to a number and fail. One thing still to check is whether the save logic writes BillName back from the edited rows. It probably does not, as the batch row already carries a made-up name today.

A test should run the query against rows with IDs 0, 45 without a bill type, 205 with one, 311 and 700. It should expect 批量操作 in both columns for 0, the two fallback labels for 45, 销售类 with the stored name for 205, and no row for the last two, in ID order. Running it once on a database with a non-Chinese default collation would pin down the literal handling too.

@@ -1,7 +1,7 @@
 /*
  * Serves the bill print settings page. Initialize gives the grid a BillPrintSetSource listing
- * print options per bill type, and doSavePrintSetInfo passes one export print count, together with
- * the edited rows, to BillPrintSetBLL.
+ * print options per bill type, each row with a category and a name, and doSavePrintSetInfo passes
+ * one export print count, together with the edited rows, to BillPrintSetBLL.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -43,25 +43,43 @@
     [Serializable]
     public class BillPrintSetSource : DbPagerDataSource
     {
+        /// <summary>
+        /// Category label, taken from BillTypeID ranges; for example, 205 falls in 200–299. An ID
+        /// outside every range, such as 1–99, gets the general category, so no row lacks one.
+        /// The N prefix keeps the text intact whatever the default code page of the database is.
+        /// </summary>
+        private const string CategorySql =
+                        "CASE WHEN p.BillTypeID>=100 AND p.BillTypeID<200 THEN N'采购类' \r\n" +
+                        " WHEN p.BillTypeID>=200 AND p.BillTypeID<300 THEN N'销售类' \r\n" +
+                        " WHEN p.BillTypeID>=300 AND p.BillTypeID<400 THEN N'仓储类' \r\n" +
+                        " WHEN p.BillTypeID>=400 AND p.BillTypeID<600 THEN N'财务类' \r\n" +
+                        " WHEN p.BillTypeID>=600 AND p.BillTypeID<700 THEN N'会员类' \r\n" +
+                        " WHEN p.BillTypeID=0 THEN N'批量操作' \r\n" +
+                        " ELSE N'其他类' \r\n" +
+                        "END";
+
+        /// <summary>
+        /// Bill name. ID 0 is the batch-operation row; any other row without a bill type name is
+        /// named after its ID, so that it can still be told apart.
+        /// </summary>
+        private const string BillNameSql =
+                        "CASE WHEN p.BillTypeID=0 THEN N'批量操作' \r\n" +
+                        " WHEN BillName IS NULL THEN N'未知单据' + CAST(p.BillTypeID AS nvarchar(11)) \r\n" +
+                        " ELSE BillName \r\n" +
+                        "END";
+
         public BillPrintSetSource():base(SessionManager.ConnectionString){}
         /// <summary>
         /// 处理查询。
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // The category label comes from BillTypeID ranges; for example, 205 falls in 200–299.
-            // ID 0 is a batch-operation row whose name the CASE supplies, since the LEFT JOIN
-            // keeps rows with no matching bill type. IDs of 700 and above, and 311, are left out,
-            // and IDs 1–99 get a null category.
+            // The LEFT JOIN keeps rows with no matching bill type, among them the batch-operation
+            // row with ID 0; CategorySql and BillNameSql label those too. IDs of 700 and above,
+            // and 311, are left out.
             string sql = "SELECT \r\n" +
-                        "CASE WHEN p.BillTypeID>=100 AND p.BillTypeID<200 THEN '采购类' \r\n" +
-                        " WHEN p.BillTypeID>=200 AND p.BillTypeID<300 THEN '销售类' \r\n" +
-                        " WHEN p.BillTypeID>=300 AND p.BillTypeID<400 THEN '仓储类' \r\n" +
-                        " WHEN p.BillTypeID>=400 AND p.BillTypeID<600 THEN '财务类'  \r\n" +
-                        " WHEN p.BillTypeID>=600 AND p.BillTypeID<700 THEN '会员类'  \r\n" +
-                        " when p.BillTypeID=0 then '批量操作'\r\n"+
-                        "END AS billcategories,p.BillTypeID,\r\n" +
-                        "case  when p.BillTypeID=0 then '批量操作' else  BillName end as BillName,NewStatusPrint,SaveStatusPrint,PostStatusPrint,AfterSavePrint,AfterPostPrint,PrintCount,ExportRecordPrintCount FROM " +
+                        CategorySql + " AS billcategories,p.BillTypeID,\r\n" +
+                        BillNameSql + " AS BillName,NewStatusPrint,SaveStatusPrint,PostStatusPrint,AfterSavePrint,AfterPostPrint,PrintCount,ExportRecordPrintCount FROM " +
                         " SS_BillPrintSet p\r\n" +
                         "LEFT JOIN dbo.PD_BillType b ON p.BillTypeID = b.BillTypeID\r\n" +
                         "WHERE p.BillTypeID<700 and p.BillTypeID<>311 order by BillTypeID";
